An SSO entry whose yes/no columns were never filled in cannot be opened for editing: the edit button fails with a format error on the first empty one, so an administrator cannot repair such a row on this page. It should open with empty flags shown as unchecked, and saving it then stores them as off. Saving also spells out every form field twice, once for changing an entry and once for creating one, with differing names for the type, so a new field is easily missed in one. Both kinds of save should always take the same fields from the form.

The edit command reads one SSOSetting row and copies it into the form column by column. Every column gets the same treatment: if the value is DBNull, an empty string is used instead, and the result goes through a conversion. For the text boxes that is harmless, because Convert.ToString of an empty string is an empty string. For the check boxes the same pattern is handed to Convert.ToBoolean, and that is where it breaks.

The conditional expression has type object, so Convert.ToBoolean receives an empty string typed as object and parses it as a boolean. An empty string is neither True nor False, so the call throws a FormatException. The null check is there, so the author clearly expected empty columns, but the fallback suits text and not flags. All eight flags share the mistake, and the first empty one is enough to stop the load.

Take a row with Name "Alpha", SignAuthnRequest empty and WantAssertionSigned set to 1. Under the present lines the description, name and type are assigned, then SignAuthnRequest becomes the empty string and the conversion throws. The later columns are never read and hfvID is never set. With the new reading, SignAuthnRequest gives false, WantAssertionSigned gives true, and the load carries on to hfvID and then to showing the panel.

False is the only sensible rendering for an empty flag here, since the check boxes only have Checked as true or false. There is a consequence I want to be open about: saving such an entry sends false for a column that was empty, because the save reads Checked. That turns an unknown into an explicit off. The administrator sees the unchecked box before saving, and only a save writes it; opening the entry runs just selects.

The save side has a different weakness. The update branch and the insert branch each add seventeen parameters from the same controls, followed by one that is their own: the row ID for the update, the group ID for the insert. The seventeen are the same values in the same order. The one difference is the type, which the update calls SSOTypeID and the insert calls SSOType_ID, and a comment has to explain the mismatch. Anybody adding a field has to remember both lists, and forgetting one only shows up when that branch runs.

I want one method, AddEntryParameters, that puts the seventeen shared values on a command, called from both branches. Each branch then adds only its own ID. To make that work the two statements must agree on the type's parameter name, so the values list of the insert changes from @SSOType_ID to @SSOTypeID. That is only a parameter name inside the batch; the column it fills keeps its name.

With hfvID holding "7" and type "4" selected, the update gets SSOTypeID 4 and ID 7 both before and after. With hfvID empty, type "4" and group "3", the insert today gets SSOType_ID 4 and SSOSettingsID 3, and afterwards SSOTypeID 4 and SSOSettingsID 3. The stored type is 4 in both cases. The rename in the SQL text and the shared call have to go together, because either one alone leaves the insert with an undeclared variable.

I considered calling the shared method once, ahead of the branch, instead of in each arm. It would save a line, but each arm would then show its SQL with only one parameter under it, and a reader would have to look upwards for the rest. Calling it right after the command text is set keeps statement and parameters together. I also considered generating the SQL from a list of columns, but two static statements are easier to read and check than assembled text, and the duplication that hurts is in the values.

For loading I move the column copying out of the switch into FillEntryForm, which takes the open reader. It becomes the counterpart of AddEntryParameters: one method goes from form to parameters, the other from row to form. The command case is left with running the query, filling the form, closing the reader and showing the panel. The flags go through a small ReadFlag helper, so the null rule is stated once instead of eight times.

The text columns can be simpler too. Convert.ToString already returns an empty string for DBNull, so the conditional around each of them does nothing. The password is the exception: its value is decrypted, and an empty column should not be passed to GetDecryptedValue, so that check stays as it is. SetEncryptedValue on the saving side is likewise used exactly as today, and the comment there has to point at FillEntryForm now.

I deliberately leave the type column alone. An empty SSOType_ID still becomes an empty string for ddlSSOType.SelectedValue, which the dropdown probably refuses when it has no such item. Quietly falling back to some type would be worse than an error, since the next save would store a type nobody chose. That differs from a flag, where unchecked is a fair picture of nothing having been set. An empty selection on save also still fails in Convert.ToInt32, as it does now.

The comments need care along with the code. The description at the top of the file says that listOfSSO_ItemCommand fills the panel from a stored row, and it should name the method that does so and mention the shared parameters. The remark about the two parameter names loses its subject and goes. The remark about the password moves with its line.

Tests already open SSOSettingsPage through SsoSite.Open, so the class must stay constructible as it is, and it does: the additions are private and no handler changes its signature. The case most worth pinning is the edit command on a row with all eight flags empty. It should show the panel, leave every box unchecked and put the row's ID in hfvID. A second row with a mix of empty, 0 and 1 would guard against reading a flag from the wrong column, which is the likeliest slip when moving this many similar lines.

For saving, a test should create an entry and then update it, giving every text field a distinct value and setting the flags in a recognisable pattern, and compare the stored row with the form both times. The type deserves its own assertion after the insert, because that is the one parameter whose name changes. Opening the entry with empty flags and saving it untouched should leave those columns as off, which records the one lasting effect on data.

@@ -5,9 +5,10 @@
  * (UMSWebGeneralSettings rows) that point at one group. Page_Load checks access and fills the
  * dropdowns on the first request. The group buttons create, delete or open a group, after which
  * PopulateSPmenu binds that group's entries to the listOfSSO repeater. Entries are edited in the
- * sso_idp panel, filled either from a stored row by listOfSSO_ItemCommand or from type presets by
+ * sso_idp panel, filled either from a stored row by FillEntryForm or from type presets by
  * setSSOSettingsToType, and written back by btnSaveSP_Click, where the hidden hfvID field chooses
- * between update and insert. Each database call site opens its own connection through
+ * between update and insert. Both statements take the form's values from AddEntryParameters.
+ * Each database call site opens its own connection through
  * Global_asax.userManagement and runs parameterized SQL.
  */
 using System;
@@ -311,28 +312,7 @@
 ";
                     command.CommandText = sql;
 
-                    command.Parameters.AddWithValue("Description", txtSPdescription.Text);
-                    command.Parameters.AddWithValue("Name", txtName.Text);
-                    command.Parameters.AddWithValue("SignAuthnRequest", chkSignAuthnRequest.Checked);
-                    command.Parameters.AddWithValue("WantSAMLResponseSigned", chkWantSAMLResponseSigned.Checked);
-                    command.Parameters.AddWithValue("WantAssertionSigned", chkWantAssertionSigned.Checked);
-                    command.Parameters.AddWithValue("WantAssertionEncrypted", chkWantAssertionEncrypted.Checked);
-                    command.Parameters.AddWithValue("SingleSignOnServiceUrl", txtSingleSignOnServiceUrl.Text);
-                    command.Parameters.AddWithValue("SingleLogoutServiceUrl", txtSingleLogoutServiceUrl.Text);
-                    command.Parameters.AddWithValue("PartnerCertificateFile", txtPartnerCertificateFile.Text);
-                    // Dropdown values are SSOType IDs loaded by PopulateSSOTypes. An empty
-                    // selection gives "", and Convert.ToInt32 throws a FormatException on it.
-                    command.Parameters.AddWithValue("SSOTypeID", Convert.ToInt32(ddlSSOType.SelectedValue));
-                    command.Parameters.AddWithValue("LocalCertificateFile", txtLocalCertificateFile.Text);
-                    // The password is stored encrypted through userManagement.
-                    // listOfSSO_ItemCommand reverses this with GetDecryptedValue when it loads the
-                    // row for editing.
-                    command.Parameters.AddWithValue("LocalCertificatePassword", Global_asax.userManagement.SetEncryptedValue(txtLocalCertificatePassword.Text));
-                    command.Parameters.AddWithValue("SignLogoutRequest", chkSignLogoutRequest.Checked);
-                    command.Parameters.AddWithValue("SingleLogoutServiceBinding", txtSingleLogoutServiceBinding.Text);
-                    command.Parameters.AddWithValue("SignLogoutResponse", chkSignLogoutResponse.Checked);
-                    command.Parameters.AddWithValue("WantLogoutRequestSigned", chkWantLogoutRequestSigned.Checked);
-                    command.Parameters.AddWithValue("WantLogoutResponseSigned", chkWantLogoutResponseSigned.Checked);
+                    AddEntryParameters(command);
                     command.Parameters.AddWithValue("ID", Convert.ToInt32(hfvID.Value));
                 }
                 else
@@ -369,7 +349,7 @@
     @SingleSignOnServiceUrl,
     @SingleLogoutServiceUrl,
     @PartnerCertificateFile,
-    @SSOType_ID,
+    @SSOTypeID,
     @LocalCertificateFile,
     @LocalCertificatePassword,
     @SignLogoutRequest,
@@ -384,25 +364,7 @@
 ";
                     command.CommandText = sql;
 
-                    command.Parameters.AddWithValue("Description", txtSPdescription.Text);
-                    command.Parameters.AddWithValue("Name", txtName.Text);
-                    command.Parameters.AddWithValue("SignAuthnRequest", chkSignAuthnRequest.Checked);
-                    command.Parameters.AddWithValue("WantSAMLResponseSigned", chkWantSAMLResponseSigned.Checked);
-                    command.Parameters.AddWithValue("WantAssertionSigned", chkWantAssertionSigned.Checked);
-                    command.Parameters.AddWithValue("WantAssertionEncrypted", chkWantAssertionEncrypted.Checked);
-                    command.Parameters.AddWithValue("SingleSignOnServiceUrl", txtSingleSignOnServiceUrl.Text);
-                    command.Parameters.AddWithValue("SingleLogoutServiceUrl", txtSingleLogoutServiceUrl.Text);
-                    command.Parameters.AddWithValue("PartnerCertificateFile", txtPartnerCertificateFile.Text);
-                    // The insert SQL names this parameter @SSOType_ID, while the update branch
-                    // uses @SSOTypeID; each name matches its own SQL text.
-                    command.Parameters.AddWithValue("SSOType_ID", Convert.ToInt32(ddlSSOType.SelectedValue));
-                    command.Parameters.AddWithValue("LocalCertificateFile", txtLocalCertificateFile.Text);
-                    command.Parameters.AddWithValue("LocalCertificatePassword", Global_asax.userManagement.SetEncryptedValue(txtLocalCertificatePassword.Text));
-                    command.Parameters.AddWithValue("SignLogoutRequest", chkSignLogoutRequest.Checked);
-                    command.Parameters.AddWithValue("SingleLogoutServiceBinding", txtSingleLogoutServiceBinding.Text);
-                    command.Parameters.AddWithValue("SignLogoutResponse", chkSignLogoutResponse.Checked);
-                    command.Parameters.AddWithValue("WantLogoutRequestSigned", chkWantLogoutRequestSigned.Checked);
-                    command.Parameters.AddWithValue("WantLogoutResponseSigned", chkWantLogoutResponseSigned.Checked);
+                    AddEntryParameters(command);
                     // Group ID for the new link row, read from the dropdown that btnEditSSO_Click
                     // locked.
                     command.Parameters.AddWithValue("SSOSettingsID", Convert.ToInt32(ddlSSOSettings.SelectedValue));
@@ -421,6 +383,35 @@
                     PopulateSPmenu();
                 }
             }
+        }
+        /// <summary>
+        /// Adds the entry form's values as parameters, shared by the update and the insert in
+        /// btnSaveSP_Click. The row ID and the group ID are left to the caller, because each
+        /// belongs to only one of the two statements.
+        /// </summary>
+        private void AddEntryParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("Description", txtSPdescription.Text);
+            command.Parameters.AddWithValue("Name", txtName.Text);
+            command.Parameters.AddWithValue("SignAuthnRequest", chkSignAuthnRequest.Checked);
+            command.Parameters.AddWithValue("WantSAMLResponseSigned", chkWantSAMLResponseSigned.Checked);
+            command.Parameters.AddWithValue("WantAssertionSigned", chkWantAssertionSigned.Checked);
+            command.Parameters.AddWithValue("WantAssertionEncrypted", chkWantAssertionEncrypted.Checked);
+            command.Parameters.AddWithValue("SingleSignOnServiceUrl", txtSingleSignOnServiceUrl.Text);
+            command.Parameters.AddWithValue("SingleLogoutServiceUrl", txtSingleLogoutServiceUrl.Text);
+            command.Parameters.AddWithValue("PartnerCertificateFile", txtPartnerCertificateFile.Text);
+            // Dropdown values are SSOType IDs loaded by PopulateSSOTypes. An empty selection gives
+            // "", and Convert.ToInt32 throws a FormatException on it.
+            command.Parameters.AddWithValue("SSOTypeID", Convert.ToInt32(ddlSSOType.SelectedValue));
+            command.Parameters.AddWithValue("LocalCertificateFile", txtLocalCertificateFile.Text);
+            // The password is stored encrypted through userManagement. FillEntryForm reverses this
+            // with GetDecryptedValue when it loads the row for editing.
+            command.Parameters.AddWithValue("LocalCertificatePassword", Global_asax.userManagement.SetEncryptedValue(txtLocalCertificatePassword.Text));
+            command.Parameters.AddWithValue("SignLogoutRequest", chkSignLogoutRequest.Checked);
+            command.Parameters.AddWithValue("SingleLogoutServiceBinding", txtSingleLogoutServiceBinding.Text);
+            command.Parameters.AddWithValue("SignLogoutResponse", chkSignLogoutResponse.Checked);
+            command.Parameters.AddWithValue("WantLogoutRequestSigned", chkWantLogoutRequestSigned.Checked);
+            command.Parameters.AddWithValue("WantLogoutResponseSigned", chkWantLogoutResponseSigned.Checked);
         }
         /// <summary>
         /// Ends group editing without touching the database, because each entry was already saved
@@ -543,27 +534,7 @@
                         reader = editCommand.ExecuteReader();
                         reader.Read();
 
-                        // A DBNull text column becomes an empty string in its text box.
-                        txtSPdescription.Text = Convert.ToString(reader["Description"] == DBNull.Value ? "" : reader["Description"]);
-                        txtName.Text = Convert.ToString(reader["Name"] == DBNull.Value ? "" : reader["Name"]);
-                        ddlSSOType.SelectedValue = Convert.ToString(reader["SSOType_ID"] == DBNull.Value ? "" : reader["SSOType_ID"]);
-                        chkSignAuthnRequest.Checked = Convert.ToBoolean(reader["SignAuthnRequest"] == DBNull.Value ? "" : reader["SignAuthnRequest"]);
-                        chkWantSAMLResponseSigned.Checked = Convert.ToBoolean(reader["WantSAMLResponseSigned"] == DBNull.Value ? "" : reader["WantSAMLResponseSigned"]);
-                        chkWantAssertionSigned.Checked = Convert.ToBoolean(reader["WantAssertionSigned"] == DBNull.Value ? "" : reader["WantAssertionSigned"]);
-                        chkWantAssertionEncrypted.Checked = Convert.ToBoolean(reader["WantAssertionEncrypted"] == DBNull.Value ? "" : reader["WantAssertionEncrypted"]);
-                        txtSingleSignOnServiceUrl.Text = Convert.ToString(reader["SingleSignOnServiceUrl"] == DBNull.Value ? "" : reader["SingleSignOnServiceUrl"]);
-                        txtSingleLogoutServiceUrl.Text = Convert.ToString(reader["SingleLogoutServiceUrl"] == DBNull.Value ? "" : reader["SingleLogoutServiceUrl"]);
-                        txtPartnerCertificateFile.Text = Convert.ToString(reader["PartnerCertificateFile"] == DBNull.Value ? "" : reader["PartnerCertificateFile"]);
-                        txtLocalCertificateFile.Text = Convert.ToString(reader["LocalCertificateFile"] == DBNull.Value ? "" : reader["LocalCertificateFile"]);
-                        // Decrypts the stored password for display, the counterpart of
-                        // SetEncryptedValue in btnSaveSP_Click.
-                        txtLocalCertificatePassword.Text = Convert.ToString(reader["LocalCertificatePassword"] == DBNull.Value ? "" : Global_asax.userManagement.GetDecryptedValue(reader["LocalCertificatePassword"].ToString()));
-                        txtSingleLogoutServiceBinding.Text = Convert.ToString(reader["SingleLogoutServiceBinding"] == DBNull.Value ? "" : reader["SingleLogoutServiceBinding"]);
-                        chkSignLogoutRequest.Checked = Convert.ToBoolean(reader["SignLogoutRequest"] == DBNull.Value ? "" : reader["SignLogoutRequest"]);
-                        chkSignLogoutResponse.Checked = Convert.ToBoolean(reader["SignLogoutResponse"] == DBNull.Value ? "" : reader["SignLogoutResponse"]);
-                        chkWantLogoutRequestSigned.Checked = Convert.ToBoolean(reader["WantLogoutRequestSigned"] == DBNull.Value ? "" : reader["WantLogoutRequestSigned"]);
-                        chkWantLogoutResponseSigned.Checked = Convert.ToBoolean(reader["WantLogoutResponseSigned"] == DBNull.Value ? "" : reader["WantLogoutResponseSigned"]);
-                        hfvID.Value = Convert.ToString(reader["ID"] == DBNull.Value ? "" : reader["ID"]);
+                        FillEntryForm(reader);
 
                         reader.Close();
 
@@ -623,6 +594,41 @@
             PopulateSPmenu();
         }
 
+        /// <summary>
+        /// Copies the SSOSetting row the reader stands on into the entry form and its ID into
+        /// hfvID. Convert.ToString turns a DBNull text column into an empty string.
+        /// </summary>
+        private void FillEntryForm(SqlDataReader reader)
+        {
+            txtSPdescription.Text = Convert.ToString(reader["Description"]);
+            txtName.Text = Convert.ToString(reader["Name"]);
+            ddlSSOType.SelectedValue = Convert.ToString(reader["SSOType_ID"]);
+            chkSignAuthnRequest.Checked = ReadFlag(reader, "SignAuthnRequest");
+            chkWantSAMLResponseSigned.Checked = ReadFlag(reader, "WantSAMLResponseSigned");
+            chkWantAssertionSigned.Checked = ReadFlag(reader, "WantAssertionSigned");
+            chkWantAssertionEncrypted.Checked = ReadFlag(reader, "WantAssertionEncrypted");
+            txtSingleSignOnServiceUrl.Text = Convert.ToString(reader["SingleSignOnServiceUrl"]);
+            txtSingleLogoutServiceUrl.Text = Convert.ToString(reader["SingleLogoutServiceUrl"]);
+            txtPartnerCertificateFile.Text = Convert.ToString(reader["PartnerCertificateFile"]);
+            txtLocalCertificateFile.Text = Convert.ToString(reader["LocalCertificateFile"]);
+            // Decrypts the stored password for display, the counterpart of SetEncryptedValue in
+            // AddEntryParameters.
+            txtLocalCertificatePassword.Text = Convert.ToString(reader["LocalCertificatePassword"] == DBNull.Value ? "" : Global_asax.userManagement.GetDecryptedValue(reader["LocalCertificatePassword"].ToString()));
+            txtSingleLogoutServiceBinding.Text = Convert.ToString(reader["SingleLogoutServiceBinding"]);
+            chkSignLogoutRequest.Checked = ReadFlag(reader, "SignLogoutRequest");
+            chkSignLogoutResponse.Checked = ReadFlag(reader, "SignLogoutResponse");
+            chkWantLogoutRequestSigned.Checked = ReadFlag(reader, "WantLogoutRequestSigned");
+            chkWantLogoutResponseSigned.Checked = ReadFlag(reader, "WantLogoutResponseSigned");
+            hfvID.Value = Convert.ToString(reader["ID"]);
+        }
+        /// <summary>
+        /// Reads a yes/no column for a check box. A DBNull column counts as not set.
+        /// </summary>
+        private static bool ReadFlag(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
         /// <summary>
         /// Rebuilds the group dropdown with a fixed "None" item of value 0, which the handlers
         /// treat as no selection, followed by one item per SSOSettings row with Description as text
